When an object's transform is passed on to a rules list that was loaded from bCAD, the following save writes nothing, so the drawing keeps the rules as they stood before. Transform updates should reach the stored data on the next save, while an empty list still causes no write.

The header comment sets out the contract: a dirty flag decides whether toBCAD writes anything, and a list returned by fromBCAD starts clean. Only adding or clearing rules raises that flag. updateObjectTform walks the list and hands the new Tform to every InsertRule, yet it never touches _requireSave. The rules in memory have been told about the new transform, but the list still counts itself as unchanged. SecObject loads its rules through fromBCAD, and it also calls updateObjectTform and toBCAD on the same list, so this combination matters in the program. I infer that InsertRule uses the transform when it writes itself, because there would be little reason to pass it on before saving otherwise; that is probably so but is worth confirming in InsertRule.

Take a list loaded with two rules, so _requireSave is false. Under the present lines, updateObjectTform(tf) updates both rules and leaves the flag false, and toBCAD then skips the write, leaving the old bytes on the object. With the new lines the flag is true after the first rule, and toBCAD stores both. For a freshly loaded list with no rules, the loop body never runs, the flag stays false and nothing is written, just as today. A list that is already dirty simply stays dirty.

I raise the flag in the list, not in the callers. The field is private, and making toBCAD write unconditionally would defeat the check that spares unchanged lists. Setting it inside the loop covers the empty case without a separate count test, and if a later rule throws, the rules already updated are still marked for saving. Comparing serialized bytes before and after would avoid a redundant write when the same transform arrives twice, but that is more machinery than the case deserves, so I accept that extra write.

The header comment names the events that raise the flag, so it has to mention the transform update too. The stored format is not involved. A test should load a list with at least one rule, update its transform, save it, and check that the object data is written; a second should do the same with an empty list and check that no write happens.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of insertion rules for one bCAD object and stores it in that object's data
  * under a fixed Guid. getBytes writes the list name, then tag 10 with the rule count and each
  * rule, then -1. read walks tagged blocks until it reaches -1, so unknown tags are skipped rather
- * than failing. A dirty flag, raised by adding or clearing rules, decides whether toBCAD writes
- * anything. fromBCAD returns a freshly loaded, clean list or null.
+ * than failing. A dirty flag, raised by adding or clearing rules and by handing them a new object
+ * transform, decides whether toBCAD writes anything. fromBCAD returns a freshly loaded, clean list
+ * or null.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
             _requireSave = true;
         }
 
+        /// <summary>
+        /// Hands the object's transform to every rule and marks the list for saving.
+        /// An empty list has nothing to update and is not marked.
+        /// </summary>
         public virtual void updateObjectTform(Tform tf)
         {
 			System.Collections.IEnumerator it = m_list.GetEnumerator();
@@ -96,6 +101,9 @@
 			{
 				InsertRule item = (InsertRule)it.Current;
                 item.updateObjectTform(tf);
+                // Without this a list loaded by fromBCAD would stay clean and toBCAD would
+                // leave the old rules in the object's data.
+                _requireSave = true;
             }
         }
 
